Code that creates a speaker preset load cannot tell what the command will really do. A preset number outside 1 to 100 silently becomes preset 1, and one above 255 can even wrap round to an unrelated valid preset. A load meant to be checked against company, speaker ID and version silently goes out unchecked when an ID is missing. Callers should be able to read from the command which number was asked for, whether it was replaced, and whether the match is required. Every out-of-range number should fall back to preset 1. Existing constructor calls must keep working.

The command makes two decisions on the caller's behalf and keeps both to itself. In the first constructor it casts `presetNr` to a byte, stores it in `addr_lsb`, and then overwrites that with 1 if the byte lies outside 1 to 100. In the second it prepares match data only when `CompanyId` and `SpeakerId` are both above zero. Neither outcome is recorded under a name a caller could read, so a user interface that wants to say "preset 1 was loaded instead" has to repeat the same rules beside the call and hope they stay in step.

The number handling also has a hole that matters as soon as I report on it. The range check looks at the byte, after the upper bits are gone. With `presetNr` 300, the cast gives 44, which passes the check, so the device is asked for preset 44, a number nobody requested. With 101 the cast changes nothing and the check correctly gives 1. So the fallback works for some invalid numbers and not for others, depending only on the value modulo 256. Negative numbers behave the same way: -200 becomes 56 in an ordinary unchecked cast and is accepted.

I therefore do the check on the int and cast afterwards. Under the new lines 300 is out of range, `addr_lsb` becomes 1, `RequestedPresetNr` holds 300 and `IsPresetReplaced` is true. For 42, `addr_lsb` is 42 exactly as before, and `IsPresetReplaced` is false. Everything from 0 to 255 yields the same byte as today; only numbers that wrapped into the valid range change, and they now get the fallback that the existing comment already promises for numbers outside 1 to 100. I keep the fallback rather than throwing, because callers that pass 0 today get preset 1 and should go on getting it.

`IsPresetReplaced` compares `addr_lsb` with the requested number instead of storing a separate flag. That way it speaks about the byte that is actually held in the command and cannot drift from it. It also gets 257 right: the byte is 1 both before and after this change, but the caller asked for something else, so the property is true. `RequestedPresetNr` has to be stored before the parameter is overwritten by the fallback, which, like casting only after the fallback, is an ordering detail in the constructor that must not be swapped.

For the match I set `IsMatchRequired` inside the branch that builds the match data. Deriving it from `data` being non-null would be shorter, but `data` is not declared by this class, and I would have to check what else may be stored in it during the life of a package. A flag set at the decision itself carries no such doubt. The first constructor never sets it, so a plain load reports false, which is right. The summary of the second constructor currently promises a load only if everything matches; that does not hold when an ID is zero, so I correct it and point to the property.

I considered an extra constructor argument that would refuse an unchecked load, but I leave the signatures alone. `CurrentSpeakerPreset` hands `typeof(LoadSpeakerPreset)` to its base constructor, so the command is probably also created through reflection somewhere, and there an additional optional parameter or a further constructor could break the lookup even though ordinary calls still compile. Read-only information on the finished object avoids that risk, and the setters are private so nobody outside can make the report disagree with the command.

Tests should pin the boundaries: 1 and 100 are kept and not reported as replaced, while 0, 101, 257, 300 and -200 all end up as 1 with the original number still readable. For the second constructor, a preset with both IDs nonzero reports that the match is required, and one with either ID at zero reports that it is not. It is also worth asserting that a preset whose number is replaced still requires its match when the IDs are present, since the two decisions are independent.

@@ -6,6 +6,25 @@
     /// </summary>
     public class LoadSpeakerPreset : DataPackage
     {
+        /// <summary>
+        /// The preset number as given by the caller, before any replacement
+        /// </summary>
+        public int RequestedPresetNr { get; private set; }
+
+        /// <summary>
+        /// True if the requested number is out of range and another preset is loaded instead
+        /// </summary>
+        public bool IsPresetReplaced
+        {
+            get { return this.addr_lsb != this.RequestedPresetNr; }
+        }
+
+        /// <summary>
+        /// True if the company, speaker ID and version are sent along and have to match.
+        /// False if the preset is loaded without that check.
+        /// </summary>
+        public bool IsMatchRequired { get; private set; }
+
         /// <summary>
         /// Load a preset
         /// </summary>
@@ -22,18 +41,21 @@
             this.sleepTime = 800;
 
             this.addr_msb = (byte)channel;
+            this.RequestedPresetNr = presetNr;
+
+            // Preset numbers outside 1 to 100 are replaced by 1. This is checked before the byte
+            // cast, so that a number above 255 can not wrap around to another valid preset.
+            if ((presetNr < 1) || (presetNr > 100))
+            {
+                presetNr = 1;
+            }
             this.addr_lsb = (byte)presetNr;
-
-            // Preset numbers outside 1 to 100 are replaced by 1; a number above 255 has already
-            // lost its upper bits in the byte cast.
-            if ((this.addr_lsb < 1) || (this.addr_lsb > 100))
-            {
-                this.addr_lsb = 1;
-            }
         }
 
         /// <summary>
-        /// Load a preset only if the company, speaker ID and version match
+        /// Load a preset only if the company, speaker ID and version match.
+        /// If the company or speaker ID is zero, the preset is loaded without that check,
+        /// see <see cref="IsMatchRequired"/>.
         /// </summary>
         /// <param name="preset"></param>
         /// <param name="retry"></param>
@@ -45,6 +67,8 @@
             // otherwise no data is sent.
             if ((preset.CompanyId > 0) && (preset.SpeakerId > 0))
             {
+                this.IsMatchRequired = true;
+
                 WORD versionWord = new WORD();
                 WORD speakerIdWord = new WORD();
 
